A building, specialist or technology bonus can currently be gated on only one script predicate. The Predicate property in the data files must be a single function name, so a bonus that should apply only to, say, coastal tiles that also have a river needs a dedicated script function for every combination. Putting a list of names there does not work: loading fails. Data authors should be able to give either one name or a list of names, with the bonus applying only when every listed predicate accepts. Existing single-name data must load, print, save and hash exactly as it does today.

Today both predicated types, PredicatedTileValues and PredicatedSettlementValues, handle the predicate the same way. Deserialize looks up e["Predicate"]. If the token is present, it casts it to string, stores that as predicateName, and resolves the delegate through GameResources.ScriptScope.GetVariable with that name. If the token is absent, it clears both fields. Serialize writes the name back as a plain string value when a delegate was resolved. Hash feeds predicateName to the hasher after the numeric fields. ToString splices the name, or "-", before the closing parenthesis. CheckPredicate then calls the single delegate.

This makes the data format the limit. Techs and buildings reach tiles and settlements through CheckedPlusEquals, so each bonus is gated on exactly one function. To combine two conditions, a data author has to write a new script function that calls both and reference that wrapper. That multiplies small glue functions in the script scope. The obvious way to write it in JSON is "Predicate": ["coastal", "hasRiver"], but the explicit string conversion of an array token fails, so the load aborts.

I want the Predicate property to accept either a string or an array of strings. An array means all of the named predicates must accept. For a single string, every observable result must stay exactly as it is: the delegate, predicateName, the ToString text, the serialized output and the hash. The hash matters most. Hashes are probably compared across saves or between peers, so a single-name bonus must produce the same digest afterwards.

My approach keeps predicateName as the one string that ToString and Hash already use. For a list, it becomes the names joined with "&". For a single name, it is that name unchanged. This leaves Hash and ToString untouched in both classes, and it keeps single-name hashes identical by construction. Next to it I store the individual names in a new array field, predicateNames. Serialize needs that array to write a list back as a list. If Serialize wrote the joined string instead, Deserialize would read it back as one function name "coastal&hasRiver" and fail to resolve it, so the data would not round-trip.

The tile and settlement classes differ only in the delegate's argument type. So instead of writing the parsing, resolution and writing twice, I put them in a small internal static helper beside the two classes. It has three parts. ReadNames takes the token and returns null when there is none. For an array token, it returns the element strings, or null if the array is empty. Otherwise it returns a one-element array holding the string conversion of the token. Resolve<T> looks each name up with GameResources.ScriptScope.GetVariable<Func<T, bool>>, the same call the file already makes, just with the type argument made generic. Write emits the Predicate property as a string for one name and as an array otherwise.

I considered other options. One is to keep the single-name path and merely tolerate arrays at load time. That would make Serialize lose information. Another is to hash each name separately. That would change the shape of the hash input for every list. Joining for hashing also keeps the hash input a single string in every case, as it is now. The cost is that a list ["a", "b"] and a single function literally named "a&b" hash alike. Script function names are probably identifiers, so such a name is unlikely in practice.

In Resolve, a single name returns the resolved delegate itself rather than a wrapper. So single-name bonuses call exactly the same function through CheckPredicate as before, with no extra indirection. For several names, the wrapper runs the resolved delegates in list order and stops at the first that returns false. Later predicates are not evaluated once one has rejected. That is the usual short-circuit behaviour and worth stating in a comment, since script predicates could have side effects. All names are resolved eagerly at load time, like the single name today. So the script scope must define every listed function when deserialization runs, and a missing one fails the load rather than the first check.

Take a concrete case. With {"Commerce": 2, "Predicate": "coastal"}, the current code sets predicateName to "coastal", ToString prints "(2 0 0 0 coastal)", and Serialize writes "Predicate": "coastal". Under the new code, ReadNames returns ["coastal"], string.Join gives "coastal", and Resolve returns that delegate directly. Write emits the plain string again, so all four results match. Now take {"Commerce": 2, "Predicate": ["coastal", "hasRiver"]}. Today the string conversion of the array fails. Afterwards predicateName is "coastal&hasRiver", and ToString prints "(2 0 0 0 coastal&hasRiver)". CheckPredicate accepts a tile only if both functions do. Serialize writes "Predicate": ["coastal", "hasRiver"], which reads back to the same state.

Edge cases. An empty array previously failed the string conversion. Now it means "no predicate", which seems the only sensible reading. An explicit JSON null is a non-null token of type Null. It still goes down the single-name path with a null name, just as before, so I am not changing that behaviour. Both Deserialize methods now clear predicateNames as well, because ReadNames assigns it null before the else branch clears the other two fields. A reused instance loaded from a token without Predicate must not keep the old list, because Serialize reads that list.

Serialize still guards on predicate != null as the existing comments describe, and then hands predicateNames to the helper. The two fields are set together in Deserialize, so whenever the delegate is non-null the names are too. The PredicatedSettlementValues scalar operator copies predicate and predicateName into its result, so it must copy predicateNames too. Otherwise a scaled copy would serialize from a null array. The array is never mutated after construction, so sharing the reference is safe. PredicatedTileValues has no such operator, so nothing changes there.

Other comments need adjusting. The header sentence about attaching "an optional named script function" becomes plural. The class summary mentions resolution by name. The Deserialize comments about the named function being fetched and both fields being cleared now speak of the functions and of all three fields. Hash stays as it is. Its comment about hashing the predicate name is still accurate, since predicateName is what gets hashed.

Callers are unaffected. Specialist and Technology construct these types with numeric defaults only, and Tile and Settlement go through CheckedPlusEquals, PlusEquals, ApplyPercentage and Serialize, none of whose signatures change. The helper is internal, so it adds nothing to the public surface.

A test should pin down several things. A single-name token must give the same predicateName, ToString, serialized JSON and hash as before. A two-name list must deserialize, evaluate as a conjunction in both the true and false cases, and round-trip through Serialize and Deserialize to an equal hash. An empty list must behave like an absent predicate. Multiplying a PredicatedSettlementValues that has a list must give a result whose serialized form still contains the array.

@@ -1,8 +1,9 @@
 /*
  * Holds tile and settlement yields as plain doubles. Operators build new instances, while
  * PlusEquals and ApplyPercentage change the receiver in place. SettlementValues adds culture and
- * research to the four tile fields. The predicated variants attach an optional named script
- * function, and CheckedPlusEquals consults it before adding. Each type reads its fields from a
+ * research to the four tile fields. The predicated variants attach optional named script
+ * functions (one name, or a list that must all accept), and CheckedPlusEquals consults them
+ * before adding. Each type reads its fields from a
  * JSON token through GameResources.Read, writes the same property names back, and feeds its fields
  * to a Hasher in a fixed order: the tile fields, then culture and research, then the predicate
  * name.
@@ -289,8 +290,73 @@
 	}
 
 	/// <summary>
+	/// Reads, resolves and writes the Predicate property shared by the predicated value types.
+	/// The property holds either one function name or an array of names that must all accept.
+	/// </summary>
+	internal static class PredicateList {
+		/// <summary>
+		/// Returns the listed names, or null when the token is missing or an empty array.
+		/// </summary>
+		public static string[] ReadNames(JToken token) {
+			if(token == null) {
+				return null;
+			}
+			if(token.Type == JTokenType.Array) {
+				var array = (JArray)token;
+				if(array.Count == 0) {
+					return null;
+				}
+				var names = new string[array.Count];
+				for(int i = 0; i < names.Length; i++) {
+					names[i] = (string)array[i];
+				}
+				return names;
+			}
+			return new[] { (string)token };
+		}
+
+		/// <summary>
+		/// Looks every name up in the script scope now. A single name yields its function
+		/// directly; several yield a conjunction that stops at the first rejecting predicate.
+		/// </summary>
+		public static Func<T, bool> Resolve<T>(string[] names) {
+			var parts = new Func<T, bool>[names.Length];
+			for(int i = 0; i < parts.Length; i++) {
+				parts[i] = GameResources.ScriptScope.GetVariable<Func<T, bool>>(names[i]);
+			}
+			if(parts.Length == 1) {
+				return parts[0];
+			}
+			return value => {
+				foreach(var part in parts) {
+					if(!part(value)) {
+						return false;
+					}
+				}
+				return true;
+			};
+		}
+
+		/// <summary>
+		/// Writes one name as a plain string and several as an array, matching ReadNames.
+		/// </summary>
+		public static void Write(JsonWriter w, string[] names) {
+			w.WritePropertyName("Predicate");
+			if(names.Length == 1) {
+				w.WriteValue(names[0]);
+			} else {
+				w.WriteStartArray();
+				foreach(var name in names) {
+					w.WriteValue(name);
+				}
+				w.WriteEndArray();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Tile values that apply only when a script predicate accepts the tile. The predicate is
-	/// resolved by name when the values are loaded.
+	/// resolved by name, or by several names that must all accept, when the values are loaded.
 	/// </summary>
 	public class PredicatedTileValues : TileValues {
 		/// <summary>
@@ -298,6 +364,7 @@
 		/// </summary>
 		Func<Tile, bool> predicate;
 		string predicateName;
+		string[] predicateNames;
 
 		public PredicatedTileValues(double commerce = 0, double happiness = 0, double population = 0, double production = 0) :
 			base(commerce, happiness, population, production) {
@@ -319,16 +386,20 @@
 			Contract.Requires<ArgumentNullException>(e != null);
 			base.Deserialize(e);
 			// The local shadows the predicate field, which is why the assignments below use this.
+			// It holds either a single name or an array of names.
 			var predicate = e["Predicate"];
-			if(predicate != null) {
-				this.predicateName = (string)predicate;
-				// The named function is fetched from the script scope at this moment, so that
-				// scope must already define it when deserialization runs.
-				this.predicate = GameResources.ScriptScope.GetVariable<Func<Tile, bool>>(predicateName);
+			this.predicateNames = PredicateList.ReadNames(predicate);
+			if(predicateNames != null) {
+				// Several names are joined with "&" for display and hashing; a single name is
+				// used as it stands.
+				this.predicateName = string.Join("&", predicateNames);
+				// The named functions are fetched from the script scope at this moment, so that
+				// scope must already define them when deserialization runs.
+				this.predicate = PredicateList.Resolve<Tile>(predicateNames);
 			} else {
 				this.predicateName = null;
-				// Both fields are cleared, so reusing an instance for a token without Predicate
-				// removes any earlier condition.
+				// All three fields are cleared, so reusing an instance for a token without
+				// Predicate removes any earlier condition.
 				this.predicate = null;
 			}
 		}
@@ -344,11 +415,10 @@
 			w.WriteValue(population);
 			w.WritePropertyName("Production");
 			w.WriteValue(production);
-			// The name is written only when a predicate was resolved, keeping the output readable
-			// by Deserialize.
+			// The names are written only when a predicate was resolved, as a string or an array,
+			// keeping the output readable by Deserialize.
 			if(predicate != null) {
-				w.WritePropertyName("Predicate");
-				w.WriteValue(predicateName);
+				PredicateList.Write(w, predicateNames);
 			}
 			w.WriteEndObject();
 		}
@@ -369,6 +439,7 @@
 	public class PredicatedSettlementValues : SettlementValues {
 		Func<Settlement, bool> predicate;
 		string predicateName;
+		string[] predicateNames;
 
 		public PredicatedSettlementValues(double commerce = 0, double happiness = 0, double population = 0, double production = 0, double culture = 0, double research = 0) :
 			base(commerce, happiness, population, production, culture, research) {
@@ -381,12 +452,13 @@
 		[Pure]
 		public static PredicatedSettlementValues operator *(PredicatedSettlementValues left, double value) {
 			// The inherited scalar operator would return a plain SettlementValues, so this
-			// overload rebuilds the subclass and copies the predicate and its name. The + and -
+			// overload rebuilds the subclass and copies the predicate and its names. The + and -
 			// operators still drop them.
 			var result = new PredicatedSettlementValues(left.commerce * value, left.happiness * value, left.population * value,
 				left.production * value, left.culture * value, left.research * value);
 			result.predicate = left.predicate;
 			result.predicateName = left.predicateName;
+			result.predicateNames = left.predicateNames;
 			return result;
 		}
 
@@ -401,10 +473,11 @@
 			Contract.Requires<ArgumentNullException>(e != null);
 			base.Deserialize(e);
 			var predicate = e["Predicate"];
-			if(predicate != null) {
-				this.predicateName = (string)predicate;
+			this.predicateNames = PredicateList.ReadNames(predicate);
+			if(predicateNames != null) {
+				this.predicateName = string.Join("&", predicateNames);
 				// Resolved from the script scope now, just as for tiles.
-				this.predicate = GameResources.ScriptScope.GetVariable<Func<Settlement, bool>>(predicateName);
+				this.predicate = PredicateList.Resolve<Settlement>(predicateNames);
 			} else {
 				this.predicateName = null;
 				this.predicate = null;
@@ -428,8 +501,7 @@
 			w.WriteValue(research);
 			// The Predicate property is emitted only when a resolved predicate exists.
 			if(predicate != null) {
-				w.WritePropertyName("Predicate");
-				w.WriteValue(predicateName);
+				PredicateList.Write(w, predicateNames);
 			}
 			w.WriteEndObject();
 		}
